When a symbol glow is drawn with a source area, that area is trusted to fit both textures. An area that hangs over the symbol's edge paints stretched border pixels where there is no picture. If the high-detail texture differs in size from the low-detail one, the glow shows another part of the symbol than the picture under it. Only the part of the area that lies on the low-detail symbol should be drawn, in its proper place, with the glow lined up over it. An area that misses the symbol, or has no positive size, should draw nothing. Fitting areas on equally sized textures must look as they do today.

The weak spot is the Draw overload that takes srcRect. It passes the caller's rectangle straight to SpriteBatch twice, once for textureA and once for textureB, both at drawPosition. The only conditions in front of that are Enabled and a non-negative animationIndex. Nothing compares the rectangle with the dimensions of either texture, so the method relies on every caller getting that right for both of them.

SpriteBatch does not reject a source rectangle that leaves the texture. It builds a quad of the requested size and samples outside the picture, and with the default clamp sampling that a plain Begin sets up, the outermost row or column is repeated. So the failure is silent: no exception, just streaks below or beside the symbol. That is an easy mistake to make when a symbol is cropped while it moves past an edge, which is probably what this overload is for.

Take a low texture of 138 by 128 and a srcRect of X 0, Y -40, width 138, height 128, drawn at (300, 200). Today the quad covers all 128 rows from y 200. The first 40 are copies of the top row, and the real picture only begins at y 240. What I want is the 88 rows that exist, with nothing in the 40 above them.

Clipping alone is not enough for that. If I only trim the rectangle to Y 0 and height 88 and still draw at (300, 200), the streaks go but the symbol jumps up by 40 pixels. The position has to move by exactly what was cut from the left and the top. As the low texture is drawn at its own size, one source pixel is one screen pixel, so the shift is the clipped origin minus the requested origin: here 0 minus -40, giving (300, 240). Trimming on the right or the bottom needs no shift.

The second half of the problem is that one rectangle serves two textures. Suppose the low texture is 138 by 128 and the high one 276 by 256, and the caller asks for the lower half, Y 64 and height 64. Today the low texture gives its lower half, while the high one gives rows 64 to 128 of 256 and only its left 138 columns. The glow is then a piece from the upper part of the symbol, at double size, over the wrong picture. With a high texture of 69 by 64 the same request lies wholly outside it and the overlay is nothing but a smear.

I could clip the rectangle against each texture separately, but that only cures the smear. The glow would still come from a different part of the symbol whenever the sizes differ. The rectangle needs one meaning, and the low-detail texture is the natural owner of it: it is the opaque base, it is drawn first, and its size is what a caller sees on screen. So srcRect counts in low-texture pixels, and the matching part of the high texture is derived from it.

For the 276 by 256 case the clipped area (0, 64, 138, 64) maps to (0, 128, 276, 128) in the high texture. The scale is the clipped size over the mapped size, 0.5 in both directions, so the overlay covers the same 138 by 64 pixels as the base. That requires the SpriteBatch overload with a scale. I prefer it to the one with a destination rectangle, because drawPosition is a Vector2 and an integer destination would drop its fraction, letting the glow shift by up to a pixel against the base.

The mapping has to round when the sizes do not divide evenly. I round the start down and the end up. Since the clipped area always has a positive size, the mapped one is then at least one pixel wide and high, so the scale never divides by zero, even when the high texture is far smaller. The end cannot pass the high texture's edge either, because the clipped end is at most the low texture's size. The cost is a drift of less than one source pixel at a cropped edge, which I accept.

With equal sizes both roundings return the input unchanged: a position times the size, divided by the same size, is the position, and adding size minus one before dividing does not push it over. The mapped area then equals the clipped one and the scale is 1. For a srcRect that lies inside the texture the clip changes nothing and the shift is zero, so base and overlay get the same source, position and tint as now. Rotation, origin, effects and layer depth are passed as the values the short overload implies.

An area that misses the symbol, or one with zero or negative width or height, leaves nothing after clipping. I compute the four edges by hand and compare them rather than use Rectangle.Intersect, so that a negative size clearly ends up as an empty result and does not depend on how the framework treats such rectangles. Drawing is then skipped. Throwing would be wrong here, since a symbol fully past the edge is an ordinary moment of an animation and not a programming error.

The skip sits inside the existing try, after Begin, so the pairing with End stays as it is. A caller that passes batch as true still gets a Begin and End even when no sprite is drawn. The alpha lookup stays where it is too. The fadeColor parameter is ignored by this method today, and I leave that alone, because giving it an effect would alter the look for callers whose areas are perfectly fine.

One side effect deserves a mention: the texture dimensions are now read before the first sprite is drawn. If the overload is called while textureA is still null, it fails at that read with a null reference, where SpriteBatch would otherwise complain about its argument. It is a failure in both cases, and I do not want to hide a missing load behind an empty draw.

Nothing changes for construction: AnimationFactory creates the object from a symbol name, and the constructor is not involved. The signature of the overload stays the same as well. What still has to be checked is whether any caller compensates for a high texture of another size, though with a single rectangle for both textures there is hardly room for that. The comments need to say which texture the area is measured in, since that becomes a rule callers depend on.

A test should render to a small target and compare pixels. An inside area on equal textures pins the present look. The Y -40 case pins both the untouched 40 rows and the picture starting at y 240, and an overhang at the bottom shows that trimming there moves nothing. A fully outside area and a negative width should leave the target clean. A high texture of double size, with its halves in different colours, shows that the lower half of the glow lands on the lower half of the symbol, and one of half size covers the opposite direction.

@@ -4,6 +4,8 @@
  * marks the animation loaded. Draw picks the overlay alpha by the inherited animationIndex, with
  * the frame rate set to 30 here. Update also steps a distance value through a short bounce
  * sequence, which any assignment to Enabled restarts.
+ * One Draw overload stretches both textures over a fixed area. The other draws only a part of the
+ * symbol, limits that part to the low-detail texture and lines the overlay up with it.
  */
 #region Using Directives
 
@@ -23,7 +25,9 @@
     {
         #region Fields
 
+        // Low-detail base. Source areas passed to Draw are measured in its pixels.
         private Texture2D textureA;
+        // High-detail overlay. Its size may differ from that of textureA.
         private Texture2D textureB;
         private string name;
         private bool stop;
@@ -133,9 +137,14 @@
         }
 
         /// <summary>
-        /// Draws the srcRect part of both textures at their own size, with the same alpha blend as
-        /// the other overload.
-        /// </summary>
+        /// Draws the srcRect part of the symbol at the size of the low-detail texture, with the
+        /// same alpha blend as the other overload.
+        /// </summary>
+        /// <remarks>
+        /// srcRect is measured in pixels of the low-detail texture. Whatever lies outside that
+        /// texture is left out, and the rest stays where it would have been drawn. Nothing is
+        /// drawn if no part of srcRect lies on the texture.
+        /// </remarks>
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, Rectangle srcRect, Color fadeColor, bool batch)
         {
             if (Enabled && animationIndex >= 0)
@@ -147,8 +156,25 @@
                 {
                     float alpha = transFrameMap[animationIndex];
 
-                    spriteBatch.Draw(textureA, drawPosition, srcRect, Color.White);
-                    spriteBatch.Draw(textureB, drawPosition, srcRect, new Color(alpha, alpha, alpha, alpha));
+                    Rectangle lowRect = ClipToTexture(srcRect, textureA);
+
+                    if (lowRect != Rectangle.Empty)
+                    {
+                        // Skip the space of the part cut off at the left and the top, so that the
+                        // visible part keeps its place.
+                        drawPosition.X += lowRect.X - srcRect.X;
+                        drawPosition.Y += lowRect.Y - srcRect.Y;
+
+                        // Scale the overlay to cover exactly the same pixels as the base.
+                        Rectangle highRect = MapToTexture(lowRect, textureA, textureB);
+                        Vector2 highScale = new Vector2(
+                            (float)lowRect.Width / highRect.Width,
+                            (float)lowRect.Height / highRect.Height);
+
+                        spriteBatch.Draw(textureA, drawPosition, lowRect, Color.White);
+                        spriteBatch.Draw(textureB, drawPosition, highRect, new Color(alpha, alpha, alpha, alpha),
+                            0f, Vector2.Zero, highScale, SpriteEffects.None, 0f);
+                    }
                 }
                 finally
                 {
@@ -156,6 +182,54 @@
                         spriteBatch.End();
                 }
             }
+        }
+
+        #endregion
+
+        #region Source Area Helpers
+
+        /// <summary>
+        /// Returns the part of area that lies on the texture, or Rectangle.Empty if there is none.
+        /// An area without a positive width and height has no such part.
+        /// </summary>
+        private static Rectangle ClipToTexture(Rectangle area, Texture2D texture)
+        {
+            int left = Math.Max(area.Left, 0);
+            int top = Math.Max(area.Top, 0);
+            int right = Math.Min(area.Right, texture.Width);
+            int bottom = Math.Min(area.Bottom, texture.Height);
+
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Converts an area of one texture to the matching area of another one. The area must be
+        /// clipped to the first texture. The result is at least one pixel wide and high, and it
+        /// equals the given area if both textures have the same size.
+        /// </summary>
+        private static Rectangle MapToTexture(Rectangle area, Texture2D from, Texture2D to)
+        {
+            int left = MapStart(area.Left, from.Width, to.Width);
+            int top = MapStart(area.Top, from.Height, to.Height);
+            int right = MapEnd(area.Right, from.Width, to.Width);
+            int bottom = MapEnd(area.Bottom, from.Height, to.Height);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        // Rounds down, so that the first pixel touched by the area is included.
+        private static int MapStart(int position, int fromSize, int toSize)
+        {
+            return position * toSize / fromSize;
+        }
+
+        // Rounds up, so that the last pixel touched by the area is included.
+        private static int MapEnd(int position, int fromSize, int toSize)
+        {
+            return (position * toSize + fromSize - 1) / fromSize;
         }
 
         #endregion
